The analog input code spells out all eight channels by hand in three places: auto scan, manual scan and the timed capture. Each place has its own select-then-read sequence and its own block that fills the display boxes. The capture's check against the outputs, and the output button, are also written channel by channel. Any change to how a channel is read or checked has to be made several times, and one copy can drift from the others without anyone noticing. I want each per-channel step written once and shared by every path. What the user sees must not change: the same readings, display, output writes, capture file and precedence rule.

Today the form reads the input card in three handlers, and each handler has the same long sequence. timer1_Tick and btnManualScan_Click each call Wcon.i8017H.Set_Channel_Gain_Mode(slot17, n, mode, 0) and then Wcon.i8017H.Get_AD_FValue(mode), once for each channel from 0 to 7. They hold the results in eight locals, f0 to f7, and then assign AI0.Text to AI7.Text from them. timer2_Tick makes the same sixteen calls but stores the results in data[i,0] to data[i,7], and then fills the same eight boxes from that row. So the read loop is copied three times and the display is copied three times.

The copies matter because of the comment in timer1_Tick. It explains that Get_AD_FValue takes only the mode, so each read returns whatever channel the select call just before it chose, and the pairs must stay in order. Nothing enforces that ordering except careful copying. If someone swaps one pair in one handler, that handler quietly shows channel 3's value in the channel 2 box. The other two handlers stay right, so the difference is easy to miss. The same holds for the gain argument, the trailing 0 in the select call, and anything else a maintainer later wants to change about reading a channel.

The capture check repeats the pattern in another shape. It is an else-if chain of four conditions, each comparing input column 2k with Output(AOk) plus or minus 1. It writes the reading plus 1 into exdata at that column. btnAO_Click repeats it once more as four TryParse and VoltageOut pairs for AO0 to AO3. Both are the same per-channel step written out by hand.

My plan is to give the form two small channel-ordered arrays of text boxes: aoBoxes holding AO0 to AO3 and aiBoxes holding AI0 to AI7. The constructor fills them right after InitializeComponent, because the controls exist only from that point on. With those arrays, every per-channel step becomes a loop over the channel number.

The read itself moves into one method, ReadInputs. It loops over the channels, makes the select call and then the read call for each one, and returns the eight values in channel order. The ordering comment moves with it, so the one place that must keep select-before-read is also the place that explains why. A second method, ShowInputs, writes a set of values into aiBoxes using System.Convert.ToString, just as the three copies do now.

timer1_Tick and btnManualScan_Click then shrink to a single call, ShowInputs(ReadInputs()), inside their existing find17 checks. Neither helper checks find17 itself. All three callers already guard on it, and I do not want a second, redundant gate whose meaning could drift from theirs.

In timer2_Tick the values returned by ReadInputs are copied into row i of data, and the same values are then shown. Under the present lines the box text comes from data[i,n] after the row is filled. Under the new lines it comes from the array that was just copied into that row, so both the stored values and the displayed text are identical.

The out-of-range check becomes a loop over k from 0 to 3. Column 2k is compared with Output(aoBoxes[k]), and the loop stops with break at the first pair that is out of range. That keeps exactly the precedence the else-if chain gives today. An earlier channel wins, at most one column per sample is recorded, and later conditions are not evaluated once one fires. The comparison stays strict and reads the same: the value is greater than target+1 or less than target-1, in float arithmetic, as before.

One small difference is that Output is now called once per pair instead of up to twice. The function only parses a text box on the UI thread, and nothing can change that box between the two calls within one tick, so the result is the same. I rewrite the comment above the check so that it describes the loop rather than an else-if chain. The worked example stays in it, along with the note that an empty box checks nothing.

btnAO_Click becomes a loop over aoBoxes that still skips any box whose text does not parse. It writes channel ch of the card in slot24 with the parsed double narrowed to float, so its doc comment stays true.

The existing calls pass literal channel numbers, and I cannot be sure which integer type the library declares for that parameter. So I make the loop variable a short in both ReadInputs and btnAO_Click. A short converts implicitly to int, or fits a short parameter directly, so the call compiles either way without a cast. The loop counters are named ch and k, never i, because the field i is the capture's row index. A local i here would shadow it, and in timer2_Tick that would silently break indexing into data and exdata.

Here is an example of the check under both versions. Take AO0 as "2" and AO1 as "0", with a sample where channel 0 reads 3.2 and channel 2 reads 5. Today the first condition fires because 3.2 is greater than 3, so exdata[i,0] becomes 4.2 and channel 2 is never checked. With the loop, k=0 gives column 0 and a target of 2, and 3.2 is greater than 3. The loop writes 4.2 into column 0 and breaks, so column 2 stays 0 just as before.

Now clear AO0 instead. Output returns NaN, so both comparisons for k=0 are false and the loop moves on. k=1 gives column 2 and a target of 0, and 5 is greater than 1, so exdata[i,2] becomes 6. That matches the present chain falling through to its second branch. The capture file writes columns 0, 2, 4 and 6 from exdata, so it comes out character for character the same.

Nothing outside the form calls these handlers. The new fields and helpers are private, and no public name changes. A test worth keeping is a capture run with fixed outputs on the hardware, comparing the resulting test.txt byte for byte with one made before this rework. It should include a sample where two pairs are out of range at once, to confirm that only the earlier column is recorded. A second check is that manual scan shows each box with its own channel, which a wiring pattern with distinct voltages per channel makes obvious.

@@ -109,12 +109,21 @@
 		/// reading plus 1. Only columns 0, 2, 4 and 6 are written and saved.
 		/// </summary>
 		private float[,] exdata = new float[1000,8];
+		/// <summary>
+		/// The output boxes for channels 0 to 3 and the input boxes for channels 0 to 7, in
+		/// channel order, so each per-channel step runs as a loop over the channel number.
+		/// Filled once by the constructor after InitializeComponent.
+		/// </summary>
+		private TextBox[] aoBoxes;
+		private TextBox[] aiBoxes;
 		public Form1()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			aoBoxes = new TextBox[] { AO0, AO1, AO2, AO3 };
+			aiBoxes = new TextBox[] { AI0, AI1, AI2, AI3, AI4, AI5, AI6, AI7 };
 		}
 
 		/// <summary>
@@ -728,15 +737,12 @@
 		private void btnAO_Click(object sender, System.EventArgs e)
 		{
 			// A box that holds no number, such as one cleared to type anew, leaves its channel as it is.
-			double a, b, c, d;
-			if (System.Double.TryParse(AO0.Text, out a))
-				Wcon.i8024.VoltageOut(slot24,0,(float)a); 
-			if (System.Double.TryParse(AO1.Text, out b))
-				Wcon.i8024.VoltageOut(slot24,1,(float)b); 
-			if (System.Double.TryParse(AO2.Text, out c))
-				Wcon.i8024.VoltageOut(slot24,2,(float)c); 
-			if (System.Double.TryParse(AO3.Text, out d))
-				Wcon.i8024.VoltageOut(slot24,3,(float)d); 
+			double value;
+			for (short ch = 0; ch < aoBoxes.Length; ch++)
+			{
+				if (System.Double.TryParse(aoBoxes[ch].Text, out value))
+					Wcon.i8024.VoltageOut(slot24,ch,(float)value);
+			}
 		}//btnAO_Click
 
 		/// <summary>
@@ -747,34 +753,7 @@
 		{
 			if (find17)
 			{
-				// Get_AD_FValue takes only the mode, so each read returns the channel chosen by
-				// the select call just before it. Each pair must stay in this order.
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,0,mode,0);
-				float f0 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,1,mode,0);
-				float f1 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,2,mode,0);
-				float f2 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,3,mode,0); 
-				float f3 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,4,mode,0);
-				float f4 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,5,mode,0);
-				float f5 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,6,mode,0); 
-				float f6 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,7,mode,0);
-				float f7 = Wcon.i8017H.Get_AD_FValue(mode);
-
-
-				AI0.Text = System.Convert.ToString(f0); 
-				AI1.Text = System.Convert.ToString(f1);  
-				AI2.Text = System.Convert.ToString(f2); 
-				AI3.Text = System.Convert.ToString(f3);  
-				AI4.Text = System.Convert.ToString(f4); 
-				AI5.Text = System.Convert.ToString(f5);  
-				AI6.Text = System.Convert.ToString(f6); 
-				AI7.Text = System.Convert.ToString(f7); 
+				ShowInputs(ReadInputs());
 			}//data->show
 
 		}//timer1_Tick
@@ -807,34 +786,7 @@
 		{
 			if (find17)
 			{
-
-
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,0,mode,0);
-				float f0 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,1,mode,0);
-				float f1 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,2,mode,0);
-				float f2 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,3,mode,0); 
-				float f3 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,4,mode,0);
-				float f4 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,5,mode,0);
-				float f5 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,6,mode,0); 
-				float f6 = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,7,mode,0);
-				float f7 = Wcon.i8017H.Get_AD_FValue(mode);
-
-
-				AI0.Text = System.Convert.ToString(f0); 
-				AI1.Text = System.Convert.ToString(f1);  
-				AI2.Text = System.Convert.ToString(f2); 
-				AI3.Text = System.Convert.ToString(f3);  
-				AI4.Text = System.Convert.ToString(f4); 
-				AI5.Text = System.Convert.ToString(f5);  
-				AI6.Text = System.Convert.ToString(f6); 
-				AI7.Text = System.Convert.ToString(f7); 		
+				ShowInputs(ReadInputs());
 			}
 		}//btnManualScan_Click
 
@@ -901,6 +853,32 @@
 			button3.Enabled = false;
 		}
 
+		/// <summary>
+		/// Reads the eight input channels of the card in slot17 with the current mode and returns
+		/// them in channel order. Callers check find17 first.
+		/// </summary>
+		private float[] ReadInputs()
+		{
+			float[] values = new float[aiBoxes.Length];
+			for (short ch = 0; ch < values.Length; ch++)
+			{
+				// Get_AD_FValue takes only the mode, so each read returns the channel chosen by
+				// the select call just before it. The pair must stay in this order.
+				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,ch,mode,0);
+				values[ch] = Wcon.i8017H.Get_AD_FValue(mode);
+			}
+			return values;
+		}
+
+		/// <summary>Shows readings in the input boxes, one per channel.</summary>
+		private void ShowInputs(float[] values)
+		{
+			for (int ch = 0; ch < aiBoxes.Length; ch++)
+			{
+				aiBoxes[ch].Text = System.Convert.ToString(values[ch]);
+			}
+		}
+
 		/// <summary>The number in an output box, or NaN, which no reading is out of range of.</summary>
 		private static float Output(TextBox box)
 		{
@@ -920,57 +898,29 @@
 			int j;
 			if (find17)
 			{
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,0,mode,0);
-				data[i,0] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,1,mode,0);
-				data[i,1] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,2,mode,0);
-				data[i,2] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,3,mode,0); 
-				data[i,3] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,4,mode,0);
-				data[i,4] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,5,mode,0);
-				data[i,5] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,6,mode,0); 
-				data[i,6] = Wcon.i8017H.Get_AD_FValue(mode);
-				Wcon.i8017H.Set_Channel_Gain_Mode(slot17,7,mode,0);
-				data[i,7] = Wcon.i8017H.Get_AD_FValue(mode);
-
-				AI0.Text = System.Convert.ToString(data[i,0]); 
-				AI1.Text = System.Convert.ToString(data[i,1]);  
-				AI2.Text = System.Convert.ToString(data[i,2]); 
-				AI3.Text = System.Convert.ToString(data[i,3]);  
-				AI4.Text = System.Convert.ToString(data[i,4]); 
-				AI5.Text = System.Convert.ToString(data[i,5]);  
-				AI6.Text = System.Convert.ToString(data[i,6]); 
-				AI7.Text = System.Convert.ToString(data[i,7]); 
+				float[] values = ReadInputs();
+				for (int ch = 0; ch < values.Length; ch++)
+				{
+					data[i,ch] = values[ch];
+				}
+				ShowInputs(values);
 				
-				// Input channels 0, 2, 4 and 6 are checked against outputs 0 to 3 with a tolerance
+				// Input channel 2k is checked against output k, for k from 0 to 3, with a tolerance
 				// of ±1. For example, with AO0 = 2, a reading of 3.2 is out of range but 2.9 is
-				// not. Because of the else-if chain, at most one channel per sample is recorded,
-				// and an earlier channel takes precedence. An output box that holds no number checks
-				// nothing.
-				if (data[i,0] > Output(AO0)+1 || data[i,0] < Output(AO0)-1)
+				// not. The loop stops at the first pair out of range, so at most one channel per
+				// sample is recorded, and an earlier channel takes precedence. An output box that
+				// holds no number checks nothing.
+				for (int k = 0; k < aoBoxes.Length; k++)
 				{
-					// The saved value is the reading plus 1, so a reading of 3.2 is stored as 4.2
-					// in column 0.
-					exdata[i,0] = data[i,0]+1;
-				}
-				else
-				if (data[i,2] > Output(AO1)+1 || data[i,2] < Output(AO1)-1)
-				{
-					exdata[i,2] = data[i,2]+1;
-				}
-				else
-				if (data[i,4] > Output(AO2)+1 || data[i,4] < Output(AO2)-1)
-				{
-					exdata[i,4] = data[i,4]+1;
-				}
-				else
-				if (data[i,6] > Output(AO3)+1 || data[i,6] < Output(AO3)-1)
-				{
-					exdata[i,6] = data[i,6]+1;
+					int col = 2*k;
+					float target = Output(aoBoxes[k]);
+					if (data[i,col] > target+1 || data[i,col] < target-1)
+					{
+						// The saved value is the reading plus 1, so a reading of 3.2 is stored as
+						// 4.2 in column 0.
+						exdata[i,col] = data[i,col]+1;
+						break;
+					}
 				}
 			}
 
